The routing tests mostly check only the chest a stack is expected to land in. They rarely check that the other candidate chests stayed untouched, or that the player really gave up the items. In the concurrency test, for example, nothing would catch a stack that is added to B and C at once. The "whole stack fits" rule is checked from one side only: no test shows that a stack which fits exactly does route. No test shows that a move with nothing to route gives no routing message or effect. Those gaps should be covered.

The suite drives ctrl-click moves through World commands and reads chests back with world.Contents. Most assertions name one chest and state what it holds afterwards. That is enough to see a stack arrive. It is not enough to see that the stack arrived only there, or that a chest which should have been passed over was left alone. In a routing feature the likely mistakes are a stack going to the wrong one of two candidates, or being copied instead of moved. Those are the cases an assertion on a single destination lets through.

The concurrency test shows this best. The first step leaves B open elsewhere and expects C to read copper_ore*3, but it never checks that B still reads copper_ore*1. The second step switches to None and expects B to read copper_ore*3, but does not check that C kept its three. The third step, BlockIfOtherContainersAreOpened, checks only that A holds the two ore. If routing still went ahead into B or C under that option, A could well be wrong too. Still, asserting that B and C both stay at copper_ore*3 says directly what "cancels routing" means. I want one more Contents check per step on the chest that must not change. This adds nothing new to the World API, because Contents is already called on every label used here.

The onlyStackableItems test has the same gap, plus an untested edge. The comment says B has room for ten more copper ore only, so fifty stay in A. Today nothing checks that B still reads axe_bronze*1 copper_ore*440 afterwards. Nothing checks the other side of "only where the whole stack fits" either. A stack of eleven should stay in A as well, and a stack of exactly ten should route. Without the exact-fit case, an implementation that compared with greater-or-equal where it should compare with greater would still pass. So would one that never routes into a partly filled chest at all.

Worked through with the values the test sets up: the first move of fifty leaves A at axe_bronze*1 copper_ore*50 and B untouched. Giving eleven more and moving them should leave B as it was. A then reads axe_bronze*1 copper_ore*61, because Contents shows one merged count per item, as the first test shows with resin*3 in A. Giving ten and moving them should put them in B, which then reads axe_bronze*1 copper_ore*450, while A stays at 61. Running the eleven before the ten matters. The other way round, B would already be full when the eleven arrive, and the eleven would stay in A for a different reason.

The first test checks what happens when something is routed: the console line, the HUD line and the vfx at B's position. For flint and resin it checks only where they end up. I am adding the negative side of the console message, that neither "flint routed" nor "resin routed" appears in the output. This checks that the feedback belongs to the routed stack alone and is not printed for every move. I keep it to DoesNotContain on short fragments and do not guess at the full text for those items.

A separate test fits better for a move where nothing routes at all. Reusing the first test would mix in the routed copper ore, whose effect and HUD line are present. The new test opens an empty chest A and puts a nearby chest B holding only a deer trophy. Then it moves flint and four copper ore. I deliberately give B a Trophie item rather than resin. The grouping test shows that the item type can decide the route, and I do not want a material in B to turn this into a grouping case. Both moves should then print no "Routed to another Chest", no "routed because" and no vfx_skill_levelup. A should read flint*1 copper_ore*4, B should still read trophy_deer*1, and the player's inventory should be empty. I leave out sfx_lootspawn on purpose. In the first test it plays at (0, 1, 0) rather than at a chest, so it probably comes with any move, not only with routing.

The grouping test moves five items from the player into X and never checks that the player is left with nothing. The first test does check this with Player.m_localPlayer.GetInventory().m_inventory. I am adding the same check after the grouped moves and again after iron and silver ore. Together with the Contents checks this makes sure that grouped items are moved, not duplicated.

I considered a helper that compares every chest at once after each step, but that would need the test to know the full chest list and would hide which chest a failing assertion is about. Explicit Assert.Equal calls per chest match the style the file already uses and keep the failure messages readable. I also considered testing the range limit with a far chest, since C sits at (30, 30). The existing comment does not say whether C loses to B because of distance or for another reason, so I do not build a case on that.

Every new assertion uses calls the file already makes, world.Run, world.Contents, Assert.Equal, Assert.Empty and the player inventory, plus DoesNotContain, the opposite of the Assert.Contains it already uses. No new import is needed, and no existing assertion is loosened or removed. Where an existing comment describes a step, I extend it so it also says what the untouched chest must read.

After this, a regression that copies instead of moves, routes to two chests, ignores the blocking option, or misjudges an exact fit fails a named assertion. So does one that shows routing feedback for an unrouted move.

@@ -27,6 +27,9 @@
             Assert.Equal("copper_ore*1", world.Contents("C"));
             // No nearby chest holds flint, and the open chest already holds resin: the game's move stands.
             Assert.Equal("resin*3 flint*1", world.Contents("A"));
+            // Routing feedback belongs to the routed stack only.
+            Assert.DoesNotContain("flint routed", printed);
+            Assert.DoesNotContain("resin routed", printed);
             // Every given item left the player, whether it was routed or not.
             Assert.Empty(Player.m_localPlayer.GetInventory().m_inventory);
         }
@@ -53,12 +56,15 @@
             Assert.Equal("copper_ore*1 tin_ore*1", world.Contents("O"));
             Assert.Equal("trophy_deer*1 trophy_boar*1", world.Contents("T"));
             Assert.Equal("carrot_seeds*1 turnip_seeds*1", world.Contents("S"));
+            // Grouped items are moved, not copied: the player keeps none of them.
+            Assert.Empty(Player.m_localPlayer.GetInventory().m_inventory);
 
             // With the modifier set to LeftControl + LeftShift, iron ore moved without LeftShift
             // gets no grouping and stays in X. Silver ore moved with it held joins the ores in O.
             world.Run("set Grouping groupingKeyModifier LeftControl + LeftShift", "give iron_ore silver_ore", "move iron_ore", "hold LeftShift", "move silver_ore");
             Assert.Equal("iron_ore*1", world.Contents("X"));
             Assert.Equal("copper_ore*1 tin_ore*1 silver_ore*1", world.Contents("O"));
+            Assert.Empty(Player.m_localPlayer.GetInventory().m_inventory);
         }
 
         [Fact]
@@ -71,6 +77,17 @@
 
             // B has room for ten more copper ore only, so the stack of fifty stays whole in the open chest.
             Assert.Equal("axe_bronze*1 copper_ore*50", world.Contents("A"));
+            Assert.Equal("axe_bronze*1 copper_ore*440", world.Contents("B"));
+
+            // Eleven is still one too many for B, so they join the fifty in A.
+            world.Run("give copper_ore*11", "move copper_ore");
+            Assert.Equal("axe_bronze*1 copper_ore*61", world.Contents("A"));
+            Assert.Equal("axe_bronze*1 copper_ore*440", world.Contents("B"));
+
+            // Exactly ten fit, so that stack is routed to B and A stays as it was.
+            world.Run("give copper_ore*10", "move copper_ore");
+            Assert.Equal("axe_bronze*1 copper_ore*450", world.Contents("B"));
+            Assert.Equal("axe_bronze*1 copper_ore*61", world.Contents("A"));
         }
 
         [Fact]
@@ -83,14 +100,35 @@
             // the two: 1 + 2 = 3.
             world.Run("give copper_ore*2", "move copper_ore");
             Assert.Equal("copper_ore*3", world.Contents("C"));
+            Assert.Equal("copper_ore*1", world.Contents("B"));
 
-            // None ignores the other user, so B takes the stack: 1 + 2 = 3.
+            // None ignores the other user, so B takes the stack: 1 + 2 = 3, and C keeps its three.
             world.Run("set General concurrentChestModificationWorkaround None", "give copper_ore*2", "move copper_ore");
             Assert.Equal("copper_ore*3", world.Contents("B"));
+            Assert.Equal("copper_ore*3", world.Contents("C"));
 
-            // This option cancels routing while B is open elsewhere, so the two ore stay in A.
+            // This option cancels routing while B is open elsewhere, so the two ore stay in A and
+            // neither B nor C changes.
             world.Run("set General concurrentChestModificationWorkaround BlockIfOtherContainersAreOpened", "give copper_ore*2", "move copper_ore");
             Assert.Equal("copper_ore*2", world.Contents("A"));
+            Assert.Equal("copper_ore*3", world.Contents("B"));
+            Assert.Equal("copper_ore*3", world.Contents("C"));
+        }
+
+        [Fact]
+        public void MovesThatAreNotRoutedGiveNoRoutingFeedback()
+        {
+            using var world = new World();
+            // B holds only a trophy, so neither the flint nor the copper ore has a chest to join.
+            var printed = world.Run("chest A 1 1", "chest B 3 3 trophy_deer:Trophie", "open A",
+                "give flint copper_ore*4", "move flint", "move copper_ore");
+
+            Assert.DoesNotContain("Routed to another Chest", printed);
+            Assert.DoesNotContain("routed because", printed);
+            Assert.DoesNotContain("[Effect] vfx_skill_levelup", printed);
+            Assert.Equal("flint*1 copper_ore*4", world.Contents("A"));
+            Assert.Equal("trophy_deer*1", world.Contents("B"));
+            Assert.Empty(Player.m_localPlayer.GetInventory().m_inventory);
         }
     }
 }
